Accelerometer sensitivities are quoted both in V/(m/s2) and in V/g, yet the V/(m/s2) unit offers no way to get from one to the other. Its own comments say that no such conversion is defined, so anyone holding both kinds of figure must hard-code a factor. Please let the unit convert a sensitivity to V/g and back. Use standard gravity, 9.80665 m/s2, by default, but let the caller give another value for 1 g, since some data sheets use a rounded one. Refuse a zero or negative value. Existing unit properties, parsing and display must not change.

The unit describes a voltage to acceleration ratio in V/(m/s2), and it knows that V/g exists in the same dimension. The comment in IsStandard mentions V/g as another unit with no base, and the comment in BaseUnit says outright that no conversion to V/g is defined here. So the gap is a known one: two ways of stating the same physical quantity sit side by side, and this class gives no route between them.

The cause is structural. BaseUnit returns null, Scale returns 1.0M and Offset returns 0.0M, so a figure in V/(m/s2) is already its own base value and the chain stops there. For 0.01 V/(m/s2) the present members lead to 0.01 and nothing further. Somebody who wants to compare that with a data sheet in V/g has to bring the gravity factor from elsewhere, and may well multiply where a division is needed.

The direction deserves care because the acceleration is in the denominator. One g is 9.80665 m/s2, so a sensor that gives a certain voltage for each m/s2 gives 9.80665 times that voltage for each g. Going to V/g is therefore a multiplication by gravity, and coming back is a division. That is the reverse of converting an acceleration itself from m/s2 to g, and it is exactly the sort of slip that one shared definition prevents.

The first alternative the code suggests is to give this unit a real BaseUnit, or to make V/g hang off it with a Scale. I reject that. The prefixed units of this family return this Instance as their base, and the repository registers it by its Id, so turning the null into something else would probably alter how values are normalised and which units count as interchangeable. A null base is what ends the chain for mV/(m/s2) through pV/(m/s2), and I want that to stay as it is.

So I add two explicit methods on the unit, ToVoltPerG and FromVoltPerG, which take and return a plain decimal. A caller crosses between the families by asking for it, and nothing crosses implicitly. Decimal is the natural type since Scale and Offset are decimal already, and 9.80665 is exactly representable in it. I do not return a typed V/g value, because that would tie this class to how that value type is constructed, which I would have to check first.

The default factor becomes a named constant, StandardGravity, with the value 9.80665M. It is the conventional standard value and not a measurement, so a constant is right. Making it public within this internal class lets a caller or a test refer to it instead of repeating the digits. Because C# accepts a decimal constant as a default argument, it can serve directly as the default of an optional gravity parameter, and I need no second pair of methods.

The optional parameter is worth having because the V/g figure depends on what its author took 1 g to be. A data sheet that was worked out with 9.81 is only undone correctly with 9.81. With 0.01 V/(m/s2), the default gives 0.0980665 V/g while a gravity of 9.81 gives 0.0981 V/g. The difference is small, but it is visible in a calibration comparison, and the caller is the only one who knows which applies.

Letting the caller choose means the choice can be wrong. Zero would turn the first direction into a silent zero and the second into a division by zero, and a negative figure would flip the sign of the sensitivity without a word. Neither has a meaning as the size of 1 g, so both methods go through one private check that throws ArgumentOutOfRangeException and names the gravity argument. I do not impose an upper limit or a band around 9.8, since any such bound would be arbitrary.

The sensitivity itself is not restricted. A negative sensitivity is legitimate for a sensor mounted or wired with reversed polarity, and it simply keeps its sign. Zero maps to zero, which holds because Offset is zero and the relation is purely proportional. I note that dependence next to Offset, because somebody who changed that value later would break the conversion without touching it.

Proportionality also settles what happens to prefixed figures. If the number is in millivolts on one side, the result is in millivolts on the other: 10 mV/(m/s2) becomes 98.0665 mV/g with the same call. That is worth stating in the remarks of the method, since it spares the caller a trip through volts. It does not mean the methods inspect a unit; they only see a number, and keeping the prefix straight remains the caller's job.

Precision differs between the two directions. Multiplication of ordinary figures is exact in decimal, so 0.01 goes to 0.0980665 and back to exactly 0.01. Division usually is not: 0.1 V/g comes back as 0.010197162129779 and further digits, rounded at the limit of decimal. I leave rounding to the caller, who knows how many digits the calibration supports. Results outside the decimal range raise OverflowException as decimal arithmetic normally does, and I document that rather than catch it.

Several comments have to move with this. The one in BaseUnit that denies any conversion to V/g becomes false, so it now says that the families are not linked through BaseUnit and points to the two methods. The notes at Scale and IsStandard explain why the gravity factor is not a Scale and why the conversion sits on this unit. The class gets a short remark so that the feature can be found from the top.

Existing callers see no difference. The prefixed units and the repository use Instance and its Id, and the value type hands the Id to parsing and trial parsing; none of that involves the new members. The values returned by IsStandard, BaseUnit, Scale and Offset stay as they are, and the designator lookup at the end of GetDisplayDesignator is unchanged. Nothing calls the conversion yet; exposing it on the value type would probably be a sensible later step, but it is not needed for this one.

Tests should pin the direction first: 0.01 gives 0.0980665 one way, and 0.0980665 gives 0.01 the other. Next, 0.01 with a gravity of 9.81 gives 0.0981, which proves the option is used. A negative sensitivity should keep its sign and zero should stay zero. Both methods should throw ArgumentOutOfRangeException for a gravity of zero and of minus one, with the parameter named gravity. Finally, an assertion that BaseUnit is still null and Scale is still 1 guards against someone folding the conversion into the base chain.

@@ -6,12 +6,26 @@
     /// <summary>
     /// Volt per Metre per Second2(V/(m/s2)), equal to Voltage to Acceleration Ratio
     /// </summary>
+    /// <remarks>
+    /// The same quantity is often quoted in V/g. That unit is not linked to this one through
+    /// BaseUnit and Scale, so the step between the two is made explicitly, with ToVoltPerG and
+    /// FromVoltPerG.
+    /// </remarks>
     internal class VoltageToAccelerationRatioVoltPerMetrePerSecond2Unit : DimUnit
     {
         /// <summary>
         /// Static instance of this unit
         /// </summary>
         public static readonly VoltageToAccelerationRatioVoltPerMetrePerSecond2Unit Instance = new VoltageToAccelerationRatioVoltPerMetrePerSecond2Unit();
+
+        /// <summary>
+        /// Standard gravity: the acceleration of 1 g in m/s2
+        /// </summary>
+        /// <remarks>
+        /// This is the conventional value, which is exact by definition, and not the local
+        /// acceleration at any place. It is the default of ToVoltPerG and FromVoltPerG.
+        /// </remarks>
+        public const decimal StandardGravity = 9.80665M;
 
         /// <summary>
         /// The constructor is private, so Instance is the only object of this type. The prefixed
@@ -89,7 +103,8 @@
             get
             {
                 // This is the only unit in this dimension marked standard. V/g is not, even though
-                // it also has no base.
+                // it also has no base. The conversion to and from V/g is therefore kept on this
+                // unit.
                 return true;
             }
         }
@@ -125,8 +140,9 @@
         {
             get
             {
-                // Null ends the chain for mV/(m/s2) through pV/(m/s2). No conversion to V/g is
-                // defined here.
+                // Null ends the chain for mV/(m/s2) through pV/(m/s2). V/g is not reached through
+                // BaseUnit: a caller who wants to cross to the g family has to ask for it, with
+                // ToVoltPerG or FromVoltPerG.
                 return null;
             }
         }
@@ -139,6 +155,8 @@
             get
             {
                 // Scale 1 with Offset 0 means a value in V/(m/s2) is already its base value.
+                // The factor between V/(m/s2) and V/g does not belong here, because this unit has
+                // no BaseUnit to scale to. See StandardGravity.
                 return 1.0M;
             }
         }
@@ -150,6 +168,8 @@
         {
             get
             {
+                // ToVoltPerG and FromVoltPerG depend on this: without an offset, zero stays zero
+                // and a single factor covers the whole conversion.
                 return 0.0M;
             }
         }
@@ -192,5 +212,65 @@
 
             return ResourceManager.GetString("DimensionalUnits_Dimensions_VoltageToAccelerationRatio_Units_VoltPerMetrePerSecond2_DisplayDesignator", cultureInfo);
         }
+
+        /// <summary>
+        /// Convert a ratio in V/(m/s2) to the equal ratio in V/g
+        /// </summary>
+        /// <remarks>
+        /// The conversion is proportional, so a prefix of the volt carries over: a number in
+        /// mV/(m/s2) gives a number in mV/g.
+        /// </remarks>
+        /// <param name="voltPerMetrePerSecond2">Ratio in V/(m/s2). It may be negative</param>
+        /// <param name="gravity">
+        /// Acceleration of 1 g in m/s2. Give another value than the default only to match a figure
+        /// that was worked out with it, such as 9.81
+        /// </param>
+        /// <returns>Ratio in V/g</returns>
+        /// <exception cref="ArgumentOutOfRangeException">gravity is zero or negative</exception>
+        /// <exception cref="OverflowException">The result does not fit in a decimal</exception>
+        public decimal ToVoltPerG(decimal voltPerMetrePerSecond2, decimal gravity = StandardGravity)
+        {
+            CheckGravity(gravity);
+
+            // The acceleration is in the denominator. 1 g is more than 1 m/s2, so the voltage for
+            // each g is larger than the voltage for each m/s2.
+            return voltPerMetrePerSecond2 * gravity;
+        }
+
+        /// <summary>
+        /// Convert a ratio in V/g to the equal ratio in V/(m/s2)
+        /// </summary>
+        /// <remarks>
+        /// This is the inverse of ToVoltPerG for the same gravity. The quotient is not rounded
+        /// beyond the precision of decimal, so a caller who shows it should round it.
+        /// </remarks>
+        /// <param name="voltPerG">Ratio in V/g. It may be negative</param>
+        /// <param name="gravity">
+        /// Acceleration of 1 g in m/s2. It should be the value that the V/g figure was worked out
+        /// with
+        /// </param>
+        /// <returns>Ratio in V/(m/s2)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">gravity is zero or negative</exception>
+        /// <exception cref="OverflowException">The result does not fit in a decimal</exception>
+        public decimal FromVoltPerG(decimal voltPerG, decimal gravity = StandardGravity)
+        {
+            CheckGravity(gravity);
+
+            return voltPerG / gravity;
+        }
+
+        /// <summary>
+        /// Check that a value can stand for the acceleration of 1 g
+        /// </summary>
+        /// <param name="gravity">Acceleration of 1 g in m/s2</param>
+        private static void CheckGravity(decimal gravity)
+        {
+            // Zero would lose the ratio in one direction and divide by zero in the other. A
+            // negative value would turn the sign of the ratio without notice.
+            if (gravity <= 0.0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gravity), gravity, "The acceleration of 1 g must be greater than zero.");
+            }
+        }
     }
 }
